The legend panel cannot show every legend set that the config can supply. An empty legend list, or a single row whose label is empty, throws a NullReferenceException when the panel height is set. Labels always show exactly one decimal place, so a range bound like 0.01 prints as "0.0". Text boxes are widened only to the bare text width, which leaves no room for their border, so wide labels are probably clipped. The legend should render completely for any set. Ranges should show the precision their values need, up to a sensible limit. Sets that already fit one decimal place should look the same as today.

The legend panel is built in two steps. SetLegends(string) picks a legend list from SinsuiConfig and a title. SetLegends(List<Legend>) then clears grpLegend and lays out one 82×19 swatch and one read-only text box per row, each row 24 pixels below the last, starting at 20. At the end it widens every text box to the widest measured label and sets pnlLegend.Height from lastTextBox.Top plus its height plus 20 and 10. lastTextBox is only assigned when a text box is actually added. Every row but the last always gets one. The last row gets one only when its label is not empty.

That last step causes the first failure. If legends is empty, the loop never runs, lastTextBox stays null, and reading lastTextBox.Top throws. The same happens with a single row whose label is empty, such as a Fix legend with an empty Description or a legend whose format is neither Fix nor Range. No text box is added, so there is nothing to measure from. Even when there are several rows, skipping the last text box makes the height come from the previous row. With three rows and the last one skipped, the last text box sits at Top 44. If it keeps its height of 19, the panel becomes 44 + 19 + 30 = 93. The last swatch, at Top 68, ends at 87 and gets 6 pixels of margin where every other layout gets 30.

The second problem is precision. GetDecimalLength returns a fixed 1, GetDecimalFormat turns that into "0.0", and both GetRangeFormat and GetOverFormat use it. A Range legend with values 0.01 and 0.3 is therefore shown as "0.0 - 0.3". That label states a bound that is not the configured one, and two adjacent ranges could look like they start at the same value. The range values themselves say how many places they need, so the precision should come from them.

I considered simply raising the fixed value to 2. That would change every existing label, turning "0.3 - 1.0" into "0.30 - 1.00" even where nothing is lost. Instead, the one-place value stays as a floor. A new GetDecimalLength(List<Legend>) raises it only as far as the values in the set require. It is capped at three places so an odd value cannot make labels absurdly long. All labels in one panel share the same number of places, so the column reads evenly.

The count looks only at Range rows, because Fix rows print their Description and other formats print nothing. For a Range row it counts the row's own Value and, when the row is not last, the next legend's Value, which the label prints as its upper bound. This mirrors exactly which values end up in the text. Counting goes through Convert.ToDecimal: a double like 0.3 converts to 0.3m rather than a long binary tail, because that conversion keeps fifteen significant digits. The absolute value is then multiplied by ten until it is whole, stopping at the cap. Values that cannot be represented as a decimal, such as NaN or infinity, or that cannot be converted at all, count as zero places and leave the default in charge.

The format helpers are private, but this form is split across several partial files, and other parts of the class may call them. So the parameterless GetRangeFormat, GetOverFormat and GetDecimalFormat stay, still based on GetDecimalLength() and still giving one place. Each gains an overload that takes the number of places, and the parameterless versions delegate to it. GetDecimalFormat(int) returns plain "0" for zero or fewer places, so it never produces a format ending in a bare dot. The legend code itself never reaches that case, because the floor is 1.

For the height, I track the bottom edge of the lowest control actually placed instead of remembering a text box. Every swatch counts, because a swatch is always added. A text box counts when it is added, through Control.Bottom, which is Top plus Height just like the old formula. I take the maximum of the two because a single-line TextBox may size itself to its font and end up taller or shorter than 19. The bottom starts at the top margin of 20, so an empty set gives a panel of 20 + 30 = 50: the group box header and nothing else. The margin constant is written as 20 + 10 so it stays recognisable as the old sum.

With this, the three-row example whose last label is empty measures from the last swatch, which ends at 87, and the panel becomes 117. That gives the last swatch the same 30 pixels below it as the other layouts. When the last row does have a text box at least as tall as its swatch, the result equals the old formula, so the usual flood-depth and danger-zone panels keep their height.

The widening step measures each label with Util.GetTextSize and compares that with the running maximum, which starts at 90. A TextBox shows its text inside a border and a small inner margin. A box set exactly to the text width therefore probably cuts off the last characters of its widest label. I add a fixed padding of 8 pixels to each measured width before the comparison. Labels that already fit inside 90 after padding still get exactly 90, so narrow legend sets keep their current width. Only wide labels get the few extra pixels they need.

While reworking SetLegends(List<Legend>), I move the per-row label logic into GetLegendText. Label building is now needed in one place and the precision scan mirrors it, so keeping the rule readable on its own helps. Its behaviour is unchanged: a Fix row uses its Description. A Range row uses the range format with its value and the next one, or the "over" format when it is last. Any other format gives an empty string. The layout numbers that were scattered as literals (20, 24, 19, 10, 82, 98, 90) become named constants in the map region. The comments about row positions and the starting width now refer to those names while keeping the concrete values.

Some things deliberately stay the same. The condition that skips the last text box when its label is empty stays, with string.Empty.Equals. Disposing and clearing old controls stays, and so do the control names pbLegend{n} and txtLegend{n} and the name filter used when widening. The titles in SetLegends(string) are not touched, and neither is the early return for unknown tab names. When the MainForm constructor calls SetLegends with the danger-zone type at start-up, it goes through the same path. It gets the same result as long as that set's values need no more than one decimal place.

Two worked examples show the label change. Range values 0.3, 1 and 2 still need one place. They still give "0.3 - 1.0", "1.0 - 2.0" and "2.0 以上", exactly as today. Range values 0.01, 0.3, 0.5 and 1 today give "0.0 - 0.3", "0.3 - 0.5", "0.5 - 1.0" and "1.0 以上". With the new lines the set needs two places, so they become "0.01 - 0.30", "0.30 - 0.50", "0.50 - 1.00" and "1.00 以上". A value such as 0.0001 is capped and shows as "0.000".

A test should pin down several things. An empty list no longer throws and leaves pnlLegend at 50. A single Fix legend with an empty description gives a height of 69, from a swatch ending at 39. A set whose last label is empty is measured from that last swatch. A one-place set keeps its exact label texts. A set containing 0.01 switches every label to two places. A set with a value of 0.0001 stops at three places. Finally, a label wider than 90 gets a text box at least its measured width plus the padding. Because these members are private, such tests probably drive them through reflection on a MainForm instance, as the existing form tests create one directly.

@@ -151,6 +151,36 @@
         #endregion
         #region 地図
 
+        /// <summary>凡例の先頭行の上端位置</summary>
+        private const int LegendTopMargin = 20;
+
+        /// <summary>凡例の行の間隔</summary>
+        private const int LegendRowPitch = 24;
+
+        /// <summary>凡例の行の高さ</summary>
+        private const int LegendRowHeight = 19;
+
+        /// <summary>色見本の左端位置</summary>
+        private const int LegendSwatchLeft = 10;
+
+        /// <summary>色見本の幅</summary>
+        private const int LegendSwatchWidth = 82;
+
+        /// <summary>凡例テキストボックスの左端位置</summary>
+        private const int LegendTextLeft = 98;
+
+        /// <summary>凡例テキストボックスの最小幅</summary>
+        private const int LegendTextMinWidth = 90;
+
+        /// <summary>凡例テキストボックスの枠と内側の余白の分</summary>
+        private const int LegendTextPadding = 8;
+
+        /// <summary>最下段の凡例から凡例パネル下端までの余白</summary>
+        private const int LegendBottomMargin = 20 + 10;
+
+        /// <summary>凡例の数値に使う小数点以下の最大桁数</summary>
+        private const int LegendMaxDecimalLength = 3;
+
         /// <summary>
         /// 凡例名に応じた凡例の設定。
         /// </summary>
@@ -191,10 +221,20 @@
         /// <returns>書式</returns>
         private string GetRangeFormat()
         {
-            string decimalFormat = this.GetDecimalFormat();
+            return this.GetRangeFormat(this.GetDecimalLength());
+        }
+
+        /// <summary>
+        /// 指定した小数点以下の桁数で数値の範囲の書式を取得する
+        /// </summary>
+        /// <param name="decimalLength">小数点以下の桁数</param>
+        /// <returns>書式</returns>
+        private string GetRangeFormat(int decimalLength)
+        {
+            string decimalFormat = this.GetDecimalFormat(decimalLength);
 
             // With one decimal place this gives "{0:0.0} - {1:0.0}", so values 0.3 and 1 render as
-            // "0.3 - 1.0".
+            // "0.3 - 1.0"; with two places the same values render as "0.30 - 1.00".
             return "{0:" + decimalFormat + "} - {1:" + decimalFormat + "}";
         }
 
@@ -204,7 +244,17 @@
         /// <returns>書式</returns>
         private string GetOverFormat()
         {
-            string decimalFormat = this.GetDecimalFormat();
+            return this.GetOverFormat(this.GetDecimalLength());
+        }
+
+        /// <summary>
+        /// 指定した小数点以下の桁数で数値の以上の書式を取得する
+        /// </summary>
+        /// <param name="decimalLength">小数点以下の桁数</param>
+        /// <returns>書式</returns>
+        private string GetOverFormat(int decimalLength)
+        {
+            string decimalFormat = this.GetDecimalFormat(decimalLength);
 
             return "{0:" + decimalFormat + "} 以上";
         }
@@ -215,10 +265,24 @@
         /// <returns>書式</returns>
         private string GetDecimalFormat()
         {
-            int decimalLength = this.GetDecimalLength();
+            return this.GetDecimalFormat(this.GetDecimalLength());
+        }
+
+        /// <summary>
+        /// 指定した小数点以下の桁数から、小数点の書式部分を取得する
+        /// </summary>
+        /// <param name="decimalLength">小数点以下の桁数</param>
+        /// <returns>書式</returns>
+        private string GetDecimalFormat(int decimalLength)
+        {
+            // Without decimal places the format is a plain integer, never one ending in a bare dot.
+            if (decimalLength <= 0)
+            {
+                return "0";
+            }
 
             // PadRight on an empty string builds a run of zeros: length 1 gives "0.0" and length 2
-            // would give "0.00".
+            // gives "0.00".
             return "0." + string.Empty.PadRight(decimalLength
                 , '0');
         }
@@ -229,9 +293,80 @@
         /// <returns>小数点以下の桁数</returns>
         private int GetDecimalLength()
         {
-            // This fixed value sets the precision of every range and "over" label built by the
-            // format helpers.
+            // This fixed value is the default precision of the format helpers and the minimum
+            // precision of legend labels; legend sets whose values need more places raise it.
             return 1;
+        }
+
+        /// <summary>
+        /// 凡例の範囲の値から、表示に必要な小数点以下の桁数を取得する
+        /// </summary>
+        /// <param name="legends">凡例エンティティ群</param>
+        /// <returns>小数点以下の桁数</returns>
+        private int GetDecimalLength(List<Legend> legends)
+        {
+            // Never fewer places than the default, so sets whose values need at most one decimal
+            // place render exactly as before.
+            int decimalLength = this.GetDecimalLength();
+
+            for (int i = 0; i < legends.Count(); i++)
+            {
+                // Only Range rows print numbers; Fix and other rows show their own text.
+                if (legends[i].LegendFormat != LegendFormatType.Range)
+                {
+                    continue;
+                }
+
+                decimalLength = Math.Max(decimalLength, CountDecimalPlaces(legends[i].Value));
+
+                // A range row that is not last also prints the next legend's value as its upper
+                // bound.
+                if (i < legends.Count() - 1)
+                {
+                    decimalLength = Math.Max(decimalLength, CountDecimalPlaces(legends[i + 1].Value));
+                }
+            }
+
+            // Values with more places than the cap are rounded, so labels stay short enough for
+            // the panel.
+            return Math.Min(decimalLength, LegendMaxDecimalLength);
+        }
+
+        /// <summary>
+        /// 数値の小数点以下の桁数を数える（上限は LegendMaxDecimalLength）
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <returns>小数点以下の桁数</returns>
+        private int CountDecimalPlaces(object value)
+        {
+            decimal number;
+            try
+            {
+                // A double such as 0.3 converts to 0.3m, keeping fifteen significant digits.
+                number = Math.Abs(Convert.ToDecimal(value));
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and values outside decimal do not decide the precision.
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+
+            int places = 0;
+            while (number != decimal.Truncate(number) && places < LegendMaxDecimalLength)
+            {
+                number *= 10;
+                places++;
+            }
+
+            return places;
         }
 
         /// <summary>
@@ -240,65 +375,53 @@
         /// <param name="legends">凡例エンティティ群</param>
         private void SetLegends(List<Legend> legends)
         {
-            string rangeFormat = GetRangeFormat();
-            string overFormat = GetOverFormat();
-
-            // Starts at the text box's own width of 90, so boxes only grow beyond it, never
-            // shrink.
-            int maxWidth = 90;
+            // Precision is taken from the range values themselves, so every range and "over"
+            // label in the panel uses the same number of decimal places.
+            int decimalLength = GetDecimalLength(legends);
+            string rangeFormat = GetRangeFormat(decimalLength);
+            string overFormat = GetOverFormat(decimalLength);
+
+            // Starts at the text box's own width of LegendTextMinWidth (90), so boxes only grow
+            // beyond it, never shrink.
+            int maxWidth = LegendTextMinWidth;
 
             // Existing swatches and text boxes are disposed and removed first, so rebuilding the
             // legend never leaves rows from the previous legend type.
             grpLegend.Controls.Cast<Control>().ToList().ForEach(c => c.Dispose());
             grpLegend.Controls.Clear();
-            TextBox lastTextBox = null;
-            // Each row sits 24 pixels below the previous one, starting at 20: row 0 at Top 20, row
-            // 2 at Top 68.
+            // The bottom edge of the lowest control placed so far; with no rows it stays at the
+            // top margin, so an empty legend set leaves just the group box header.
+            int contentBottom = LegendTopMargin;
+            // Each row sits LegendRowPitch (24) pixels below the previous one, starting at
+            // LegendTopMargin (20): row 0 at Top 20, row 2 at Top 68.
             for (int i = 0; i < legends.Count(); i++)
             {
+                int rowTop = LegendTopMargin + (LegendRowPitch * i);
+
                 // 色見本の部分
                 PictureBox pb = new PictureBox()
                 {
                     Name = string.Format("pbLegend{0}", i),
-                    Width = 82,
-                    Height = 19,
-                    Left = 10,
-                    Top = 20 + (24 * i),
+                    Width = LegendSwatchWidth,
+                    Height = LegendRowHeight,
+                    Left = LegendSwatchLeft,
+                    Top = rowTop,
                     BackColor = legends[i].LegendColor
                 };
                 grpLegend.Controls.Add(pb);
+                // The swatch is added for every row, so it always counts toward the panel height.
+                contentBottom = Math.Max(contentBottom, pb.Bottom);
 
                 // 凡例の文字列の部分
-                string legendText = "";
-                // Legends with any format other than Fix or Range keep an empty label.
-                if (legends[i].LegendFormat == LegendFormatType.Fix)
-                {
-                    // 普通に文字列として設定
-                    legendText = legends[i].Description;
-                }
-                else if (legends[i].LegendFormat == LegendFormatType.Range)
-                {
-                    // 範囲指定
-                    if (i < legends.Count() - 1)
-                    {
-                        // 末端じゃない場合、範囲として
-                        legendText = string.Format(rangeFormat
-                            , legends[i].Value
-                            , legends[i + 1].Value);
-                    }
-                    else
-                    {
-                        // 末端の場合は「以上」として表示
-                        legendText = string.Format(overFormat
-                            , legends[i].Value);
-                    }
-                }
+                string legendText = GetLegendText(legends, i, rangeFormat, overFormat);
 
                 // 文字列の幅が現在のテキストボックスの幅より長くなってる場合、
                 // テキストボックスを広げるため、幅を記録する
-                int textWidth = Util.GetTextSize(legendText, this.Font).Width;
-                // maxWidth ends up as the widest label measured with the form font, or 90 if every
-                // label fits.
+                // The padding leaves room for the text box border and inner margin, so the widest
+                // label is not cut off at its last characters.
+                int textWidth = Util.GetTextSize(legendText, this.Font).Width + LegendTextPadding;
+                // maxWidth ends up as the widest padded label measured with the form font, or 90
+                // if every label fits.
                 if (maxWidth < textWidth)
                 {
                     maxWidth = textWidth;
@@ -307,10 +430,10 @@
                 TextBox textBox = new TextBox()
                 {
                     Name = string.Format("txtLegend{0}", i),
-                    Width = 90,
-                    Height = 19,
-                    Left = 98,
-                    Top = 20 + (24 * i),
+                    Width = LegendTextMinWidth,
+                    Height = LegendRowHeight,
+                    Left = LegendTextLeft,
+                    Top = rowTop,
                     Text = legendText,
                     ReadOnly = true,
                     TabStop = false
@@ -322,9 +445,9 @@
                     i < legends.Count() - 1)
                 {
                     grpLegend.Controls.Add(textBox);
-                    // The last text box actually added is the one the panel height is measured
-                    // from.
-                    lastTextBox = textBox;
+                    // A text box may size itself to its font, so whichever of it and its swatch
+                    // reaches lower counts toward the panel height.
+                    contentBottom = Math.Max(contentBottom, textBox.Bottom);
                 }
             }
 
@@ -334,7 +457,47 @@
                 .ForEach(c => c.Width = maxWidth);
 
             // パネルの大きさを拡張する
-            pnlLegend.Height = lastTextBox.Top + (lastTextBox.Height + 20 + 10);
+            // Measured from the lowest swatch or text box, so a last row without a text box and an
+            // empty legend set are both covered.
+            pnlLegend.Height = contentBottom + LegendBottomMargin;
+        }
+
+        /// <summary>
+        /// 凡例の1行分の文字列を取得する
+        /// </summary>
+        /// <param name="legends">凡例エンティティ群</param>
+        /// <param name="index">対象の凡例の位置</param>
+        /// <param name="rangeFormat">範囲の書式</param>
+        /// <param name="overFormat">以上の書式</param>
+        /// <returns>凡例の文字列</returns>
+        private string GetLegendText(List<Legend> legends, int index, string rangeFormat, string overFormat)
+        {
+            string legendText = "";
+            // Legends with any format other than Fix or Range keep an empty label.
+            if (legends[index].LegendFormat == LegendFormatType.Fix)
+            {
+                // 普通に文字列として設定
+                legendText = legends[index].Description;
+            }
+            else if (legends[index].LegendFormat == LegendFormatType.Range)
+            {
+                // 範囲指定
+                if (index < legends.Count() - 1)
+                {
+                    // 末端じゃない場合、範囲として
+                    legendText = string.Format(rangeFormat
+                        , legends[index].Value
+                        , legends[index + 1].Value);
+                }
+                else
+                {
+                    // 末端の場合は「以上」として表示
+                    legendText = string.Format(overFormat
+                        , legends[index].Value);
+                }
+            }
+
+            return legendText;
         }
 
         #endregion
